The furniture catalogue can show the same piece twice. This happens when furniture that already qualifies on its own also belongs to a furniture activity, or when two activities share a piece. Each piece should appear once, so players do not see identical entries.

Init fills useList from two sources. The first is every FurnitureMeta that is activated, is not marked CAN_NOT_OBTAIN and passes InDate. The second is the LImitFurnitureID list of each qualifying activity, whose entries are looked up and added unconditionally. Nothing makes these sources exclusive: an activity may name a piece that the first query has already kept, and two activities may name the same piece. Every such overlap puts another entry for the same furniture into useList, and the panel probably draws one cell per entry.

Suppose the first query keeps furniture 10 and 11, one activity lists 11 and 12, and a second lists 12. Today useList ends up as 10, 11, 11, 12, 12. With the change it is 10, 11, 12. If the activities list only 12 and 13, once each, both versions give 10, 11, 12, 13, so catalogues without overlap are unaffected.

I compare by FurnitureId, starting from the IDs the first query kept and recording each new one as it is added. Checking useList for the meta object itself would be shorter, but it would only work if FurnitureMeta.Get hands back the same instance that GetAll does, which I would rather not depend on. Tightening the first query to leave out activity furniture would not help either, because two activities could still repeat each other. A plain list of IDs means a linear scan per activity item, which should be acceptable for work done while the list is being gathered.

The first occurrence keeps its place, so the order in which pieces are first met does not change, and neither does the set of furniture types present. The sorting of each activity's own ID list stays as it is. A test should cover a piece found in both sources, a piece shared by two activities, and an activity-only piece that must still be listed exactly once.

@@ -89,7 +89,8 @@
 
     public void Init(bool show) {
         // Keeps furniture that is activated and obtainable, and whose ActivateDate is already past
-        // the server time.
+        // the server time. Activity furniture is added further down, and only when it is not in
+        // the list yet, so no item is listed twice.
         useList = FurnitureMeta.GetAll().Where(Current =>
             Current.IsActivate == Constants.ACTIVATE && Current.LimitedIndex != Constants.CAN_NOT_OBTAIN && InDate(Current)).ToList(); // 物件必為跳轉活動所需要的物件.
         var tempActivitySpecialMetas = new List<ActivitySpecialMeta>(ActivitySpecialMeta.GetAll().Where(Current =>
@@ -101,9 +102,16 @@
                 // back on the activity meta before its items are appended.
                 tempActivitySpecialMetas[i].LImitFurnitureID = tempActivitySpecialMetas[i].LImitFurnitureID.OrderBy(Current => FurnitureTypeMeta.Get(FurnitureMeta.Get(Current).FurnitureTypeId).OrderBy).ToList();
             }
+            // An activity can name furniture that was already kept above or that another activity
+            // names too; each FurnitureId enters useList once, at its first occurrence.
+            var listedIds = useList.Select(Current => Current.FurnitureId).ToList();
             foreach (var activitySpecial in tempActivitySpecialMetas) {
                 foreach (var FurnitureID in activitySpecial.LImitFurnitureID) {
                     FurnitureMeta tempFurnitureMeta = FurnitureMeta.Get(FurnitureID);
+                    if (listedIds.Contains(tempFurnitureMeta.FurnitureId)) {
+                        continue;
+                    }
+                    listedIds.Add(tempFurnitureMeta.FurnitureId);
                     useList.Add(tempFurnitureMeta);
                 }
             }
